When an inventory count is blocked because change tracking or the fence protection on GoldItems is not in order, the error does not say enough to fix it. One sentence covers several different tracking faults, the retention error omits the values found, and when the automatic repair fails, its database errors vanish. Make these errors specific: name the tracking fault, show the current retention settings, and carry the repair failures with the error when missing protection or disabled tracking remains. Keep the existing sentences, the exception type, the conditions that block a start, and the single-shop tolerance.

The start of a count is refused by ValidateConfiguration, and the person who sees the refusal has to work out what to change in the database. The checks already know the answer, because each one looks at concrete values in the state, but the exceptions drop most of it. The repair step is worse: it runs each statement from InstallStatements inside an empty catch, so when the database refuses one, the reason is gone before the second read even begins.

The broadest case is the first check. It joins seven conditions with "or": two identifiers that must be positive, tracking enabled on the database and on the table, two versions that must be present, and a current version that must not be below the minimum valid one. All of them end in the same sentence, which says that tracking is not enabled or not valid. A missing table and a stale version need quite different remedies, so the message should say which one it is.

Take a state with valid ids, tracking enabled at both levels, a current version of 50 and a minimum of 60. Today it gives only the general sentence, and a reader may well go and check whether tracking is switched on, which it is. With the new code the same sentence comes first, followed by a reason stating that current version 50 is below minimum valid version 60. A state with 60 and 60 still passes, since the comparison stays strictly less than.

I put the choice of reason in a small helper, DescribeTrackingProblem, that returns the first failing condition or null. The order follows the present expression, and it matters: a missing table also makes the table-level tracking flag false, so the identifier has to be tested before the flag for the message to point at the real fault. Separate throws inside ValidateConfiguration would also work, but each would need its own single-shop test, and one forgotten test would make that mode start throwing. With the helper there is one throw and one condition guarding it.

The retention check has the same weakness in a smaller form. It states the requirement but not what the database has. With auto cleanup on and a retention of 14 DAYS, the current text says only that cleanup and at least 30 days are needed, which leaves the reader guessing which half failed. The new text adds the current setting, 14 DAYS, and that cleanup is enabled. Units can be null, and a blank there would look like a formatting slip, so the message says that there is no unit.

For the repair, I want the failures collected rather than thrown at once. The loop deliberately goes on to later statements after one fails, and the second read decides whether the protection is now good enough. A statement may fail while the final state is still fine, and a start that succeeds today must not begin to fail over that. So TryAutoRepairProtectionAsync returns an AggregateException, or null when nothing went wrong, and CaptureAsync hands it to the validation. If the checks pass, it is simply dropped.

The collected failures become the inner exception only where they can explain something. Repair is attempted for missing triggers and for tracking disabled at either level, so those are the refusals that carry it. A version mismatch with tracking enabled does not, and neither does the retention check, because an unrelated trigger error hanging from them would send the reader the wrong way. The outer type remains InvalidOperationException, so a handler that catches it keeps working; one that compares the whole message of the tracking or retention error would notice the longer text, and that still has to be checked.

Cancellation needs care once errors are recorded. The empty catch also swallows a cancelled command, and recording that as a repair failure would be wrong. When the token is cancelled, the catch now calls ThrowIfCancellationRequested, and the filter on the outer catch lets that through. The caller probably ends with a cancellation today as well, because the second read uses the same token; the difference is that the remaining statements are no longer tried. The finally block still closes a connection that the method opened.

The program registers this service as a singleton built with the isSingleShopMode flag, so the constructor must stay as it is, and I keep no repair state on the instance, where concurrent captures could mix their errors. Passing the failure as an optional argument avoids that, and a call that supplies only the state still compiles and gets no inner exception.

Tests should pin down one state per tracking reason, including the missing table that also has tracking disabled, and the 50 against 60 case with both numbers in the text. A retention of 14 DAYS should show its values. A repair with one failing statement should give an inner AggregateException when the triggers are still missing, and no error when the second read finds everything ready. In single-shop mode, all of these states should still pass without throwing.

@@ -33,15 +33,17 @@
         // The command gets no transaction here, unlike the read in ValidateAsync.
         var state = await ReadStateAsync(connection, null, cancellationToken);
         // Repair is tried only for missing triggers or disabled tracking. Retention and permission
-        // problems are left to ValidateConfiguration, and because repair swallows every error, the
-        // second read decides the outcome.
+        // problems are left to ValidateConfiguration. A failing repair statement does not throw;
+        // the second read decides the outcome, and the collected failures are passed on so that a
+        // check that still fails can report why repair did not help.
+        AggregateException? repairFailure = null;
         if (!state.WriteFenceTriggersReady || !state.DatabaseEnabled || !state.TableEnabled)
         {
-            await TryAutoRepairProtectionAsync(connection, cancellationToken);
+            repairFailure = await TryAutoRepairProtectionAsync(connection, cancellationToken);
             state = await ReadStateAsync(connection, null, cancellationToken);
         }
 
-        ValidateConfiguration(state);
+        ValidateConfiguration(state, repairFailure);
         // A null version becomes 0 and non-positive ids become 1. ValidateConfiguration throws on
         // those values outside single-shop mode, so these fallbacks only take effect in
         // single-shop mode.
@@ -73,16 +75,20 @@
         }
     }
 
-    private static async Task TryAutoRepairProtectionAsync(DbConnection conn, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Returns the failures met while running the install statements, or null when all succeeded.
+    /// </summary>
+    private static async Task<AggregateException?> TryAutoRepairProtectionAsync(DbConnection conn, CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
         // Opens the connection only when it is closed and closes only what it opened, so a
         // caller's open connection stays open.
         var openedHere = conn.State != ConnectionState.Open;
         if (openedHere) await conn.OpenAsync(cancellationToken);
         try
         {
-            // Runs each statement on its own; a failing statement is ignored and later statements
-            // still run.
+            // Runs each statement on its own; a failing statement is recorded and later statements
+            // still run. Cancellation is not a repair failure and stops the loop.
             foreach (var stmt in GoldItemsWriteFenceSql.InstallStatements)
             {
                 try
@@ -91,18 +97,23 @@
                     cmd.CommandText = stmt;
                     await cmd.ExecuteNonQueryAsync(cancellationToken);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    failures.Add(ex);
                 }
             }
         }
-        catch
-        {
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            failures.Add(ex);
         }
         finally
         {
             if (openedHere) await conn.CloseAsync();
         }
+
+        return failures.Count == 0 ? null : new AggregateException("تعذر تنفيذ بعض تعليمات استعادة حماية GoldItems.", failures);
     }
 
     private static async Task<State> ReadStateAsync(DbConnection connection, DbTransaction? transaction, CancellationToken cancellationToken)
@@ -164,14 +175,33 @@
         finally { if (openedHere) await connection.CloseAsync(); }
     }
 
-    private void ValidateConfiguration(State state)
+    /// <summary>
+    /// Names the first tracking fault, or returns null when there is none. The ids come first
+    /// because a missing table also reads as a table without tracking.
+    /// </summary>
+    private static string? DescribeTrackingProblem(State state)
+    {
+        if (state.DatabaseId <= 0) return "تعذر تحديد قاعدة البيانات الحالية";
+        if (state.GoldItemsObjectId <= 0) return "تعذر العثور على الجدول dbo.GoldItems";
+        if (!state.DatabaseEnabled) return "Change Tracking غير مفعّل على قاعدة البيانات";
+        if (!state.TableEnabled) return "Change Tracking غير مفعّل على الجدول dbo.GoldItems";
+        if (state.CurrentVersion is not { } current) return "الإصدار الحالي غير متوفر";
+        if (state.MinimumValidVersion is not { } minimum) return "أدنى إصدار صالح غير متوفر";
+        return current < minimum ? $"الإصدار الحالي {current} أقل من أدنى إصدار صالح {minimum}" : null;
+    }
+
+    private void ValidateConfiguration(State state, AggregateException? repairFailure = null)
     {
         // Rejects non-positive ids, tracking disabled at either level, absent versions, or a
-        // current version below the minimum valid one, e.g. current 50 with minimum 60.
-        if (state.DatabaseId <= 0 || state.GoldItemsObjectId <= 0 || !state.DatabaseEnabled || !state.TableEnabled ||
-            state.CurrentVersion is null || state.MinimumValidVersion is null || state.CurrentVersion.Value < state.MinimumValidVersion.Value)
-        {
-            if (!_isSingleShopMode) throw new InvalidOperationException("Change Tracking غير مفعّل أو غير صالح على GoldItems؛ بدء الجرد محجوب.");
+        // current version below the minimum valid one, e.g. current 50 with minimum 60. Repair
+        // failures are attached only when tracking is disabled, since repair is not tried for
+        // the versions.
+        var trackingProblem = DescribeTrackingProblem(state);
+        if (trackingProblem is not null && !_isSingleShopMode)
+        {
+            throw new InvalidOperationException(
+                $"Change Tracking غير مفعّل أو غير صالح على GoldItems؛ بدء الجرد محجوب. السبب: {trackingProblem}.",
+                state.DatabaseEnabled && state.TableEnabled ? null : repairFailure);
         }
 
         // Requires auto cleanup and a retention of at least 30 in DAYS units, compared
@@ -179,7 +209,9 @@
         if (!state.AutoCleanup || state.RetentionPeriod < MinimumRetentionDays ||
             !string.Equals(state.RetentionUnits, "DAYS", StringComparison.OrdinalIgnoreCase))
         {
-            if (!_isSingleShopMode) throw new InvalidOperationException($"إعداد احتفاظ Change Tracking غير صالح؛ يلزم تنظيف تلقائي واحتفاظ لا يقل عن {MinimumRetentionDays} يوماً.");
+            var cleanup = state.AutoCleanup ? "مفعّل" : "معطّل";
+            if (!_isSingleShopMode) throw new InvalidOperationException($"إعداد احتفاظ Change Tracking غير صالح؛ يلزم تنظيف تلقائي واحتفاظ لا يقل عن {MinimumRetentionDays} يوماً." +
+                $" الإعداد الحالي: {state.RetentionPeriod} {state.RetentionUnits ?? "بلا وحدة"}، والتنظيف التلقائي {cleanup}.");
         }
 
         if (!state.CanSelect || !state.CanViewChangeTracking)
@@ -188,7 +220,7 @@
         }
 
         if (!state.WriteFenceTriggersReady && !_isSingleShopMode)
-            throw new InvalidOperationException("مشغلات حماية GoldItems مفقودة أو معطلة؛ بدء الجرد محجوب حتى استعادة الحماية.");
+            throw new InvalidOperationException("مشغلات حماية GoldItems مفقودة أو معطلة؛ بدء الجرد محجوب حتى استعادة الحماية.", repairFailure);
         // True when any of eleven ALTER, CONTROL or admin role flags is set.
         var hasSchemaAuthority = state.CanAlterTable || state.CanAlterSchema || state.CanAlterDatabase ||
                                  state.CanControlDatabase || state.IsDbOwner || state.IsDbDdlAdmin ||
